The Niveles list can only be narrowed by program. When a program has many levels, the only way to find one by its name is to sort by Nombre and page through the results. The list should also accept an optional `NombreContiene` text that keeps only the levels whose name contains it, with the paging counts reflecting just those matches. The JSON lookup of a program's levels should accept the same kind of optional name text, so a dropdown can narrow while the user types. Leaving the text out must give exactly today's results.

Right now `Index` builds its query from `repository.GetAll()`, orders it by `NivelId`, and then narrows it by `ProgramaProgramaId` when one is given. There is no other filter. After that it may reorder by the chosen `sortBy` key, takes `result.Count()` for the pager, and skips and takes one page. `GetNivelesByPrograma` is narrower still. It returns every Nivel of one program, and the caller has no way to limit that list. The gap is the same in both places: nothing filters on `Nombre`, although it is the field a person actually recognises.

The search has to happen before `result.Count()` in `Index`. Only then do `totalPages` and the pager entries describe the matching rows rather than the whole program. The natural spot is directly after the `ProgramaProgramaId` block. At that point `result` is still an `IQueryable<Nivel>`, so adding another `Where` keeps everything in one database query. The later `OrderBy` calls from the `sortBy` branch replace the ordering as they do today. A `Where` that follows the initial `OrderBy` on `NivelId` does not drop that order for the default case.

I want the filter to behave identically in `Index` and in `GetNivelesByPrograma`, so I put it in one small static helper beside the existing `OrderBy` helper. The helper takes an `IQueryable<Nivel>` and the text. When the text is null, empty or only whitespace, it returns the source untouched. Otherwise it trims the text and applies `Where(x => x.Nombre != null && x.Nombre.Contains(buscado))`. LINQ to Entities turns `Contains` into a LIKE, so the query still runs in the database, just as the comment on `OrderBy` wants for sorting.

The null check on `Nombre` costs nothing in SQL. It matters when the repository is backed by in-memory objects, where calling `Contains` on a null `Nombre` would throw. Trimming means that stray spaces pasted into a search box do not cause every row to miss.

There are other ways to do this. One is to write the `Where` inline in each action. That would duplicate the blank-text rule and the null guard, and the two copies could drift apart. Another is to match with `StartsWith`, or to demand equality. But a user who types part of a name, such as "medio" for "Intermedio", expects a hit, so substring matching is the useful choice. I do not try to force case-insensitivity in code. Against the database the match follows the column's collation, which is probably case-insensitive, and lowering both sides would stop SQL Server from using any index it has on the column.

Compatibility is the main constraint. Existing callers invoke `Index` with five positional arguments, for example `Index(2, 1, "Nombre", true, programaId)`. So the new parameter goes last, as `string NombreContiene = null`. That call still compiles and, because the helper ignores a null text, it returns the same page as before. MVC binds the new parameter from a query-string value named `NombreContiene` and falls back to null when it is absent. For the JSON action I add `string nombre = null` after `ProgramaId`, so current requests that send only `ProgramaId` get the same list.

The view has to be able to keep the search when it renders sort and pager links or refills a search box. So when the text is not blank, I store the trimmed value in `ViewBag.NombreContiene`. This follows the pattern the action already uses: `ViewBag.ProgramaProgramaId`, `ViewBag.Page` and `ViewBag.PageSize` are set only when they carry something other than the default. Wiring that value into the links is work for the view, which I will probably need to check separately. The controller only has to make the value available.

Here is an example. Program 1 has three levels named "Básico", "Intermedio" and "Avanzado", and the request is `Index(null, null, null, null, 1, "medio")`. Today the extra text is ignored, `count` is 3, `totalPages` is (3+9)/10 = 1, no pager is built, and all three rows end up in `ViewBag.Entities`. With the filter in place, only "Intermedio" survives the `Where`, so `count` is 1 and `totalPages` is 1. `ViewBag.Entities` then holds that single row, and `ViewBag.NombreContiene` is "medio". A second case is `GetNivelesByPrograma(1, "  ")`. The text is blank, so the helper returns the query unchanged and all three levels come back, exactly as a call without `nombre` does now.

There is one edge case that I leave alone on purpose. If someone is on page 3 and then narrows the search until only one page remains, `skip` still moves past every row and the page comes back empty. Clamping `page` to `totalPages` would change results for callers who rely on the present behaviour, including a page number beyond the last one. That belongs in a separate decision. It does not justify quietly altering the paging here.

A test should fix these points in place. The first is that `Index` with a `NombreContiene` value returns only the matching levels, and that `ViewBag.NombreContiene` carries the trimmed text. The second is that the pager count is based on the filtered total. The third is that calling with null or whitespace returns the same entities as the five-argument call. For the JSON action, one test should show that `nombre` narrows the list and another that leaving it out changes nothing. A level whose `Nombre` is null should simply not match, and the search must not throw.

@@ -51,19 +51,22 @@
         }
 
         /// <summary>
-        /// Returns every Nivel whose ProgramaId matches. AllowGet is needed because MVC otherwise
-        /// refuses to send JSON in answer to a GET.
-        /// </summary>
-        public ActionResult GetNivelesByPrograma(int ProgramaId)
-        {
-            return Json(repository.GetAll().Where(n => n.ProgramaId == ProgramaId), JsonRequestBehavior.AllowGet);
+        /// Returns every Nivel whose ProgramaId matches. When nombre holds text, only the Niveles
+        /// whose Nombre contains it are returned; a missing or blank nombre changes nothing.
+        /// AllowGet is needed because MVC otherwise refuses to send JSON in answer to a GET.
+        /// </summary>
+        public ActionResult GetNivelesByPrograma(int ProgramaId, string nombre = null)
+        {
+            var niveles = repository.GetAll().Where(n => n.ProgramaId == ProgramaId);
+            return Json(FiltrarPorNombre(niveles, nombre), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Every argument is optional. page defaults to 1, and pageSize defaults to 10 when missing
-        /// or below 1.
-        /// </summary>
-        public ViewResult Index(int? page, int? pageSize, string sortBy, bool? sortDesc, int? ProgramaProgramaId)
+        /// or below 1. NombreContiene keeps only the Niveles whose Nombre contains that text; when
+        /// it is missing or blank, no name filter is applied.
+        /// </summary>
+        public ViewResult Index(int? page, int? pageSize, string sortBy, bool? sortDesc, int? ProgramaProgramaId, string NombreContiene = null)
         {
             if (!page.HasValue)
             { page = 1; }
@@ -78,6 +81,14 @@
             {
                 result = result.Where(x => x.ProgramaId == ProgramaProgramaId);
                 ViewBag.ProgramaProgramaId = ProgramaProgramaId;
+            }
+
+            // The name search narrows the rows before counting, so the pager counts only matches.
+            result = FiltrarPorNombre(result, NombreContiene);
+            if (!string.IsNullOrWhiteSpace(NombreContiene))
+            {
+                // Kept in ViewBag so the view can refill the search box and keep it in its links.
+                ViewBag.NombreContiene = NombreContiene.Trim();
             }
 
             var Programas = new List<SelectListItem>();
@@ -236,6 +247,20 @@
             return source.OrderBy(keySelector);
         }
 
+        /// <summary>
+        /// Keeps only the Niveles whose Nombre contains the given text, after trimming it. A null,
+        /// empty or blank text leaves the query untouched. Against the database the match follows
+        /// the column's own comparison rules, and a null Nombre never matches.
+        /// </summary>
+        static IQueryable<Nivel> FiltrarPorNombre(IQueryable<Nivel> source, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            { return source; }
+
+            var buscado = texto.Trim();
+            return source.Where(x => x.Nombre != null && x.Nombre.Contains(buscado));
+        }
+
 
 
         /// <summary>
